The helper only recognises a constrained property when the name is written positionally, as in [XmlAttribute("constrained")]. A property declared as [XmlAttribute(AttributeName = "constrained")] serialises to exactly the same XML attribute, but the helper ignores it. Such objects are never pruned by removeConstrainedNodes, and updateChild never fills them from their parent. Both ways of naming the attribute should be treated the same, so the choice of attribute syntax in a model class no longer silently changes filtering and inheritance. The comments that describe the current limitation need to match the new behaviour.

Both walks decide whether a property is "the constrained one" in the same way. They fetch the XmlAttributeAttribute data with GetSpecifiedAttributeData, then pass its ConstructorArguments to IsMatchedAttribute together with CONSTRAINED_KEYS. IsMatchedAttribute looks only at string-typed constructor arguments. Its own comment says plainly that a name given through the named AttributeName setting is not seen. So the attribute is recognised when the name is passed to the constructor, and missed when it is assigned through the property initializer. XmlSerializer treats the two forms as the same thing.

The file already contains GetSpecifiedArgument. It scans a list of CustomAttributeNamedArgument for a member name and returns its typed value, but nothing calls it. That is the natural tool for reading AttributeName off NamedArguments, so I don't need to write a new lookup.

The check lives in two places, isConstrained and update, and both repeat the same condition. Rather than widen the condition twice, I want one private predicate that takes the CustomAttributeData, returns false for null, and returns true if either the constructor arguments match through IsMatchedAttribute or a named AttributeName argument carries a string from CONSTRAINED_KEYS. Both call sites then collapse to a single call. They cannot drift apart later, and the existing null test on attr moves into the predicate. IsMatchedAttribute itself stays as it is, because it is a small list-matching routine. Pushing the named-argument logic into it would mean changing its parameter type, so I leave it alone and only correct its comment.

One ordering question comes up. With [XmlAttribute("x", AttributeName = "constrained")], or the reverse, the serializer uses the named value because it is applied after the constructor. I could model that exactly. But that would stop recognising a property the helper recognises today, the case where the constructor says "constrained" and the named argument says something else. To change nothing the task does not ask for, I accept a match from either source. The case is odd enough that accepting it is harmless. The named value is only compared when its ArgumentType is string. If it is a null string, List.Contains returns false, so there is no exception.

Take an example. A class has [XmlAttribute(AttributeName = "constrained")] public string Constrained holding "SettingOut", and removeConstrainedNodes runs with the list {"SettingOut"}. Today isConstrained never looks at the property, returns false, and the object stays in the tree. With the new predicate the property is recognised, isConstrained returns true, and the object is returned as null or removed from its parent list, exactly as a positionally named property would be.

For updateChild, take a parent holding "A" and a child declared with the named form whose value is "". Today update skips that property, the child keeps "", and update returns "A" unchanged. With the change, update sets the child's property to "A", returns "A", and the child's own children still inherit "A". If the child held "B", it would now return "B", and its descendants would inherit "B" instead of "A". The BrPhoenixControlImpl code that calls both entry points keeps the same signatures. For models that already use the positional form the results are unchanged. Only named-form models start behaving the way the comments always promised.

Besides the two call sites and the new predicate, three comments need mending: the file header, the doc on CONSTRAINED_KEYS that says only the positional argument is compared, and the note inside IsMatchedAttribute. Each currently states the limitation that is going away.

A test should cover a type using only AttributeName = "constrained" in three ways: pruned when its value is in the list, kept when it is not, and filled from the parent in updateChild when its value is empty. A second type using the positional form should show identical results. A property with AttributeName set to some other name should stay unrecognised, so the widening does not catch unrelated attributes.

@@ -1,6 +1,7 @@
 /*
  * Walks XML-serializable object graphs by reflection to do two jobs keyed on a string property
- * marked [XmlAttribute("constrained")]. removeConstrainedNodes prunes every object whose
+ * marked [XmlAttribute("constrained")] or [XmlAttribute(AttributeName = "constrained")].
+ * removeConstrainedNodes prunes every object whose
  * constrained value is in a caller's list. A matching object held in a list property is removed
  * from the list, one held in a plain property is set to null, and a matching root comes back as
  * null. updateChild pushes constrained values downward, filling each empty constrained property
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Attribute names that mark a property as the constrained value; they are compared against
-		/// the positional name argument of XmlAttributeAttribute.
+		/// the positional name argument of XmlAttributeAttribute and against its named
+		/// AttributeName argument.
 		/// </summary>
 		private static List<string> CONSTRAINED_KEYS = new List<string>(new string[] { "constrained" });
 
@@ -180,9 +182,9 @@
 		{
 			foreach (CustomAttributeTypedArgument attr in list) 
 			{
-				// Only string-typed constructor arguments are compared, so
-				// [XmlAttribute("constrained")] matches, while a name given through the named
-				// AttributeName setting is not seen.
+				// Only string-typed constructor arguments are compared here, so
+				// [XmlAttribute("constrained")] matches; the named AttributeName setting is
+				// checked separately by IsConstrainedAttribute.
 				if (attr.ArgumentType.Equals(typeof(string)) && attrNames.Contains((string)attr.Value)) 
 				{
 					return true;
@@ -191,6 +193,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the XmlAttribute data names the constrained attribute, either
+		/// positionally as [XmlAttribute("constrained")] or through the named setting
+		/// [XmlAttribute(AttributeName = "constrained")]. A null attribute never matches.
+		/// </summary>
+		private static bool IsConstrainedAttribute(CustomAttributeData attr)
+		{
+			if (attr == null)
+			{
+				return false;
+			}
+			if (IsMatchedAttribute(attr.ConstructorArguments, CONSTRAINED_KEYS))
+			{
+				return true;
+			}
+			CustomAttributeTypedArgument named;
+			if (GetSpecifiedArgument(attr.NamedArguments, "AttributeName", out named))
+			{
+				return named.ArgumentType.Equals(typeof(string)) && CONSTRAINED_KEYS.Contains((string)named.Value);
+			}
+			return false;
+		}
+
 		private static Boolean isConstrained(object obj, List<string> constrainedValueList)
         {
             // A null list disables pruning, because then nothing counts as constrained.
@@ -203,7 +228,7 @@
             foreach (PropertyInfo field in obj.GetType().GetTypeInfo().GetRuntimeProperties())
             {
                 CustomAttributeData attr = GetSpecifiedAttributeData(field.CustomAttributes, typeof(XmlAttributeAttribute));
-                if (attr != null && IsMatchedAttribute(attr.ConstructorArguments, CONSTRAINED_KEYS))
+                if (IsConstrainedAttribute(attr))
                 {
                     if (field.PropertyType.Equals(typeof(String)))
                     {
@@ -314,7 +339,7 @@
             foreach (PropertyInfo field in fields)
             {
                 CustomAttributeData attr = GetSpecifiedAttributeData(field.CustomAttributes, typeof(XmlAttributeAttribute));
-                if (attr != null && IsMatchedAttribute(attr.ConstructorArguments, CONSTRAINED_KEYS))
+                if (IsConstrainedAttribute(attr))
                 {
                     if (field.PropertyType.Equals(typeof(String)))
                     {
